Guest seats get their own copy of a fixture's timers and zone state when campfires, fog, lava and similar fixtures are rerun for them. That copy is kept per fixture and seat forever and never tied to the character that built it. When a guest dies and respawns, or a scene changes, the new character resumes the old state: "in zone" flags, burn counters and buff times carry over to a character that was never there. The saved state also piles up for fixtures that no longer exist.

A guest's fixture state should last only while that seat keeps the same character. A new character should start fresh, as on its first rerun, and the state should be let go between scenes and when the session ends.

RunForOthers runs after seat 1's pass over a fixture whose type name is in Twice, such as Campfire, Fog or Lava. It reruns the callback once for every guest seat that has a character. Before each rerun it writes that seat's saved values into the fixture's timer and state fields, picked by name from TimerNames and SeatStateNames. After the rerun it reads them back. The saved values live in seatTimers, keyed by fixture instance id, seat and field index. On a seat's first rerun of a fixture, timers copy the fixture's own value and state fields such as inZone take their type's default. Every later rerun starts from whatever the seat's last run left.

Nothing ever removes an entry from seatTimers, and nothing records which character the values belonged to. So the state outlives the thing it describes. Take a guest in seat 2 standing in a campfire: inZone is true and counter has reached 3.5. The guest's character dies and the seat gets a new one somewhere else. On the next frame the rerun loads inZone true and counter 3.5 for a character that was never near the fire. Whatever the fixture does when it sees itself "already in zone" happens for the wrong body. The entry only corrects itself after the fixture's own logic runs long enough to overwrite it. Separately, every fixture a guest ever reran leaves entries behind. The instance ids of destroyed fixtures from earlier scenes just sit in the dictionary.

I want the saved state tied to the character it was built for. Inside the rerun, once Ctx.Enter(p) has made seat p live, Character.localCharacter is seat p's character. Ctx.Begin registers Character.localCharacter as a per-seat slot, and the game probably fills in the guest's value when that seat's character is set up. I take that character's instance id, or 0 when there is none. I store it next to the values. When the seat's current character id differs from the stored one, the saved values are ignored, and the fields start exactly as on a first rerun.

To do this I change the dictionary's shape. Instead of one entry per field index, each fixture and seat gets a single entry holding the character id and an object array with one value per field in the type's table. One entry per fixture and seat makes the character check a single lookup. It also avoids storing the same character id once per field. The dictionary is private to Patches, so no other code depends on its key shape. When the entry already exists, its array is reused on save, so a steady-state rerun does not allocate a fresh array every frame.

The alternative the code suggests is to drop a seat's entries whenever Split.HasChar(p) is false, inside the loop. That misses too much. When no guest has a character, RunForOthers returns early on the AnyExtraSpawned check and never reaches the loop. It also misses a respawn that happens between two frames without HasChar ever reading false. Comparing character identity catches both cases and needs no new hook into the spawn code. A revived character that keeps the same Character object keeps its state, which is what I want.

For scenes, Ctx.DropViews is where scene-owned registrations are dropped between scenes, and Ctx.End ends the session. Both already put seat 1 back first. I add an internal Patches.ForgetSeatState that clears the dictionary, and call it from both. After a scene change every guest starts fresh on every fixture. The old fixtures' entries stop accumulating. The per-type field tables in timers stay cached, since they depend only on the type and are still correct.

Loading the seat's values now happens after Enter(p). The fields being written are instance fields of the fixture and not registered slots, so the seat switch does not touch them. The only visible consequence of the reorder is that loading now sits inside the try. Before, a SetValue failure while loading escaped the loop to the outer finally. Now it is logged as the seat's warning and the loop goes on to the next seat. The finally still puts seat 1 back, saves what the fields hold under the seat's key, and the outer finally still restores the fixture's own values and clears Reentry.

To show the new behaviour in numbers: fixture 7, seat 2, first character id 100. The first rerun sees no entry. counter starts at the fixture's 3.5, inZone at false, and after the run the entry stores (100, [counter, inZone]). Next frame the id is still 100, so the stored values load as before. After a respawn the seat's character id is, say, 140. That does not match 100, so counter again copies the fixture's current value, inZone starts false, and the entry is rewritten with 140. Under the present lines that third frame would have loaded the stale values from character 100.

An edge case is a seat whose Character.localCharacter slot is still null even though HasChar says it has a character. Its id reads as 0. Entries saved with 0 match each other, so the state behaves as it does today until a real character appears. At that point it starts over once. That seems right. Seat 1 is unaffected throughout, since its pass uses the fixture's own fields and the "mine" snapshot is taken and restored exactly as before.

A test should pin down a few things. A guest's state survives consecutive reruns with the same character. A change of character resets timers to the fixture's value and state fields to their default. After DropViews or End, the next rerun behaves as a first rerun. Another test should check that an exception while loading or running one seat still leaves the fixture with its own values and Reentry false.

The header comment, the seatTimers description and the example in the loop comment need to follow the new rule, so each names the character condition and the clearing between scenes. Ctx.End's summary now also says the guests' fixture state goes.

@@ -4,9 +4,10 @@
  * the per-seat slots and does the swap. Owners decides which seat a component, item or physics
  * contact belongs to. Patches uses Harmony to wrap game callbacks, physics messages and iterators
  * so each one runs as its owner's seat and then restores the previous seat. Selected fixtures are
- * also rerun once for each guest seat, with that seat's own timers. Ctx.Begin registers the
- * session slots, scene-owned and spawner slots are added and dropped between scenes, and Ctx.End
- * puts seat 1 back and clears everything.
+ * also rerun once for each guest seat, with that seat's own timers, which last only while the seat
+ * keeps the same character. Ctx.Begin registers the session slots, scene-owned and spawner slots
+ * are added and dropped between scenes together with the guests' fixture timers, and Ctx.End puts
+ * seat 1 back and clears everything, those timers included.
  */
 using System;
 using System.Collections;
@@ -155,14 +156,17 @@
             // slots stop being tracked.
             Enter(1);
             slots.RemoveAll(s => s.View);
-        }
-
-        // End the session: every field back to seat 1, nothing registered.
+            // The guests' fixture state belongs to the scene being left, so it goes too.
+            Patches.ForgetSeatState();
+        }
+
+        // End the session: every field back to seat 1, nothing registered, no guest fixture state.
         internal static void End()
         {
             // Seat 1's values stay in the fields once the slots are cleared.
             Enter(1);
             slots.Clear();
+            Patches.ForgetSeatState();
         }
 
         // Static Component fields declared on the types found under the given roots and their base types.
@@ -487,9 +491,10 @@
         // Per-fixture state and accumulated time for the guest seats.
         static readonly Dictionary<Type, (FieldInfo f, bool isTimer)[]> timers = new Dictionary<Type, (FieldInfo, bool)[]>();
         /// <summary>
-        /// Key: fixture instance id, seat, and index into that type's field table.
-        /// </summary>
-        static readonly Dictionary<(int inst, int seat, int i), object> seatTimers = new Dictionary<(int, int, int), object>();
+        /// Key: fixture instance id and seat. Value: the instance id of the seat's character when
+        /// the values were saved, and one value per entry of that type's field table.
+        /// </summary>
+        static readonly Dictionary<(int inst, int seat), (int ch, object[] vals)> seatTimers = new Dictionary<(int, int), (int, object[])>();
         static readonly Dictionary<MethodBase, HarmonyLib.FastInvokeHandler> fastCall = new Dictionary<MethodBase, HarmonyLib.FastInvokeHandler>();
         static readonly object[] noArgs = new object[0];
 
@@ -584,6 +589,10 @@
             return __exception;
         }
 
+        // Forget every guest's fixture state, so each fixture met afterwards starts as on a seat's
+        // first rerun. Ctx calls this between scenes and when the session ends.
+        internal static void ForgetSeatState() => seatTimers.Clear();
+
         // Run a fixture's callback again for each other split player with a character, each with its own
         // copy of the fixture's timers and state; the fixture's own values are put back afterwards.
         static void RunForOthers(Component __instance, MethodBase __originalMethod)
@@ -616,16 +625,36 @@
                 for (int p = 2; p <= Split.Count; p++)
                 {
                     if (!Split.HasChar(p)) continue;
-                    // On a seat's first rerun, timers copy the fixture's value and state fields
-                    // take their default. For example, counter 3.5 and inZone true start as 3.5
-                    // and false, and later reruns start from what that seat's last run left.
-                    for (int i = 0; i < tm.Length; i++)
-                        tm[i].f.SetValue(__instance, seatTimers.TryGetValue((fixtureId, p, i), out var v) ? v : (tm[i].isTimer ? mine[i] : Activator.CreateInstance(tm[i].f.FieldType)));
-                    // A guest's exception is logged as a warning, and the loop moves on to the
-                    // next seat.
-                    try { Ctx.Enter(p); orig(__instance, noArgs); }
+                    int charId = 0;
+                    // A guest's exception, while loading its values or running the callback, is
+                    // logged as a warning, and the loop moves on to the next seat.
+                    try
+                    {
+                        Ctx.Enter(p);
+                        // With seat p live, Character.localCharacter is that seat's character.
+                        // Saved values count only while the seat still has the character they
+                        // were saved for; after a respawn the seat starts over.
+                        var ch = Character.localCharacter;
+                        charId = ch ? ch.GetInstanceID() : 0;
+                        object[] saved = seatTimers.TryGetValue((fixtureId, p), out var st) && st.ch == charId ? st.vals : null;
+                        // On a seat's first rerun, or its first with a new character, timers copy
+                        // the fixture's value and state fields take their default. For example,
+                        // counter 3.5 and inZone true start as 3.5 and false, and later reruns
+                        // with the same character start from what that seat's last run left.
+                        for (int i = 0; i < tm.Length; i++)
+                            tm[i].f.SetValue(__instance, saved != null ? saved[i] : (tm[i].isTimer ? mine[i] : Activator.CreateInstance(tm[i].f.FieldType)));
+                        orig(__instance, noArgs);
+                    }
                     catch (Exception e) { Debug.LogWarning($"[SplitScreen] {t.Name} for player {p}: {e.InnerException?.Message ?? e.Message}"); }
-                    finally { Ctx.Enter(1); for (int i = 0; i < tm.Length; i++) seatTimers[(fixtureId, p, i)] = tm[i].f.GetValue(__instance); }
+                    finally
+                    {
+                        Ctx.Enter(1);
+                        // The seat's existing array is reused, so steady reruns allocate nothing.
+                        if (!seatTimers.TryGetValue((fixtureId, p), out var keep) || keep.vals.Length != tm.Length)
+                            keep.vals = new object[tm.Length];
+                        for (int i = 0; i < tm.Length; i++) keep.vals[i] = tm[i].f.GetValue(__instance);
+                        seatTimers[(fixtureId, p)] = (charId, keep.vals);
+                    }
                 }
             }
             finally { for (int i = 0; i < tm.Length; i++) tm[i].f.SetValue(__instance, mine[i]); Ctx.Reentry = false; }
